The helpers that build bill text from the goods grid (volume, container list, container count by size, goods description, and the two container totals) always take every row that has no file ID yet. Pieces and gross weight already have ticked-only forms, but these six do not, so an operator who wants only some of the containers on a bill must correct the text by hand.

Callers should be able to ask each of the six for ticked rows only, still leaving out rows that already have a file ID. Existing calls must give exactly the results they give today.

All six helpers work the same way at the top. They walk ugGoods.Rows and accept a row when the cell named by fileIDType is null or DBNull. That is the only condition. Nothing in the parameters lets a caller narrow the set further: five of them take the grid and a column name, and GetGoodsDescNullFileID also takes the description text. The result always speaks for every unassigned row on the job.

That is right when one bill takes everything that is left. It is wrong when the operator splits the remaining containers across several bills, because the first one starts with the volume, the container list and the counts of all of them. I know the air bill forms already call GetGoodsPieceAirChecked and GetGoodsWeightAirChecked, so the idea of ticking goods and totalling only those exists in the program. Volume and the container texts simply have no such form.

I want the choice to be an explicit argument, a bool called checkedOnly at the end of the parameter list. A sticky setting, or a guess that any ticked row means the operator wants the narrow set, would change what present callers get as soon as someone ticks a row for another reason. With an argument, the caller states its intent and nothing happens by surprise.

Each present signature stays as a method of its own and passes false to the longer one. An optional parameter would save a few lines, but it depends on the language version the project builds with, which I would have to check, and it changes the compiled signature. The job form calls these helpers with a grid and either "HouseBLFileID" or "MasterBLFileID", and a kept signature means those calls compile and resolve just as they do now.

The other pattern the code suggests is a separate method per case with Checked at the end of its name. For these six it would mean copying six whole bodies, including the counting loops, only to alter one condition. Two copies of the container counting would soon drift apart. One body with one extra argument keeps the wording, the separators and the counting in a single place for both uses.

The six conditions are identical today, so I move the test into one private helper, IsUnassignedRow, and let all of them ask it. It first looks at the tick when checkedOnly is true and rejects an unticked row, then applies the same null or DBNull test as before. Repeating a longer condition six times would be an invitation to get one of them wrong, and the rule deserves one name.

The order inside that helper matters. The Select cell is read only when checkedOnly is true. The grids passed in today are probably not all guaranteed to have a Select column, and asking a row for a missing column would most likely throw. With false, the first condition stops at the flag, so an existing call touches exactly the cells it touched before and cannot fail in a new way.

A ticked row that already has a file ID stays out even with checkedOnly set. These helpers are named for the null file ID, and a container that already belongs to one master bill should not turn up on the next one because its tick is still there. The air helpers for ticked goods probably do not look at a file ID at all, since their calls pass only a grid, so anyone printing a ticked weight next to a ticked volume should check that both cover the same rows.

Take three goods rows and the column MasterBLFileID. The first is a 20GP with 12.5 of volume, unassigned and ticked. The second is a 40HQ with 60, unassigned and not ticked. The third is a 20GP with 10, ticked but already carrying a file ID. Today GetGoodsMeasurementNullFileID adds the first two and gives "72.5 CBM", whatever is ticked. Afterwards the two-argument call still gives "72.5 CBM", and the call with true gives "12.5 CBM".

The same rows show the container texts. GetContainerNoNullFileID starts from the header "CNTR/SEALNO/SIZE/PIECES/KGS/CBM" and today goes on with a line for the 20GP and a line for the 40HQ. With true it lists only the first 20GP under that header. The counting helpers follow suit: today they count one 20GP and one 40HQ, and with true they count one 20GP and never meet the other size.

When nothing is ticked, the narrow call behaves like a grid with no qualifying rows. Volume stays at its starting 0, the container list is the header alone, and the goods description still opens with "SHIPPER'S LOAD COUNT AND SEAL". I do not fall back to all rows in that case. A silent fallback would put containers on the bill that the operator did not choose, and a visibly empty list is easier to notice.

The tick is read with GHelper.GetDBBool on the cell value, because that is how the helpers for ticked goods probably treat the same column, and a null or DBNull Select cell should then count as not ticked. One thing the calling form has to mind is a checkbox still in edit mode, since the grid probably updates Value only when the cell is left. That belongs to the form, not to these text helpers.

I leave the differences between the helpers alone. GetGoodsDescNullFileID skips a row whose ContainerSizeID is DBNull, while the totals count such rows under an empty key, and that stays true for both values of the flag because the size is looked at only after a row has been accepted. Changing it here would alter printed texts that nobody asked to change. The calling forms stay as they are too; each can start passing true when its screen offers the choice.

A test should pin both sides. For each of the six, the short call and the call with false must return the same text on a mixed grid, including one with no Select column. With true, it should cover a ticked unassigned row, an unticked unassigned row and a ticked assigned row, and expect only the first to count. A last case with no ticks should expect the bare header from the container list and "0 CBM" from the volume.

@@ -246,6 +246,15 @@
         /// </summary>
         public static string GetGoodsMeasurementNullFileID(UltraGrid ugGoods, string fileIDType)
         {
+            return GetGoodsMeasurementNullFileID(ugGoods, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Total volume of the rows with no value in the fileIDType column, e.g. "12.5 CBM".
+        /// </summary>
+        /// <param name="checkedOnly">True sums only the rows that are also ticked.</param>
+        public static string GetGoodsMeasurementNullFileID(UltraGrid ugGoods, string fileIDType, bool checkedOnly)
+        {
             #region
             try
             {
@@ -253,7 +262,7 @@
 
                 foreach (UltraGridRow row in ugGoods.Rows)
                 {
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         // Volume uses the same null or DBNull test on the file ID column as the
                         // weight total and is suffixed with " CBM".
@@ -271,7 +280,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// True when the row has no value (null or DBNull) in the fileIDType column and, with
+        /// checkedOnly, is also ticked in the Select column.
+        /// </summary>
+        private static bool IsUnassignedRow(UltraGridRow row, string fileIDType, bool checkedOnly)
+        {
+            // The Select cell is read only on request, so a grid without that column still works
+            // for callers that take every unassigned row.
+            if (checkedOnly && !GHelper.GetDBBool(row.Cells["Select"].Value))
+            {
+                return false;
+            }
+
+            return row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value;
+        }
+
         public static string GetContainerNoNullFileID(UltraGrid ugGoods, string fileIDType)
+        {
+            return GetContainerNoNullFileID(ugGoods, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Container list of the rows with no value in the fileIDType column, one line per row.
+        /// </summary>
+        /// <param name="checkedOnly">True lists only the rows that are also ticked.</param>
+        public static string GetContainerNoNullFileID(UltraGrid ugGoods, string fileIDType, bool checkedOnly)
         {
             #region
             try
@@ -280,7 +314,7 @@
                 string retStr = "CNTR/SEALNO/SIZE/PIECES/KGS/CBM\r\n";
                 foreach (UltraGridRow row in ugGoods.Rows)
                 {
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         // Cell Text is used, so each value appears as the grid displays it; pieces
                         // and pack type are joined with no space, e.g. "10CTNS".
@@ -308,6 +342,15 @@
 
         public static string GetContainerVolumeNullFileID(UltraGrid ugGoods, string fileIDType)
         {
+            return GetContainerVolumeNullFileID(ugGoods, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Container count by size of the rows with no value in the fileIDType column.
+        /// </summary>
+        /// <param name="checkedOnly">True counts only the rows that are also ticked.</param>
+        public static string GetContainerVolumeNullFileID(UltraGrid ugGoods, string fileIDType, bool checkedOnly)
+        {
             #region
             try
             {
@@ -318,7 +361,7 @@
                 {
                     // Each qualifying row counts as one container of its size, so the size column
                     // is expected to hold one container per row.
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         string containerSize = GHelper.GetDBString(row.Cells["ContainerSizeID"].Value);
                         if (hasPackType.ContainsKey(containerSize))
@@ -392,6 +435,16 @@
         /// </summary>
         public static string GetGoodsDescNullFileID(UltraGrid ugGoods, string goodsDescTxt, string fileIDType)
         {
+            return GetGoodsDescNullFileID(ugGoods, goodsDescTxt, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Goods description headed by the container count of the rows with no value in the
+        /// fileIDType column.
+        /// </summary>
+        /// <param name="checkedOnly">True counts only the rows that are also ticked.</param>
+        public static string GetGoodsDescNullFileID(UltraGrid ugGoods, string goodsDescTxt, string fileIDType, bool checkedOnly)
+        {
             #region
             try
             {
@@ -400,7 +453,7 @@
 
                 foreach (UltraGridRow row in ugGoods.Rows)
                 {
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         // Rows with no container size are left out of the count, unlike the total
                         // helpers below, which count them under an empty key.
@@ -446,6 +499,15 @@
 
         public static string GetGoodsContainerTotalNullFileID(UltraGrid ugGoods, string fileIDType)
         {
+            return GetGoodsContainerTotalNullFileID(ugGoods, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Container total in figures of the rows with no value in the fileIDType column.
+        /// </summary>
+        /// <param name="checkedOnly">True counts only the rows that are also ticked.</param>
+        public static string GetGoodsContainerTotalNullFileID(UltraGrid ugGoods, string fileIDType, bool checkedOnly)
+        {
             #region
             try
             {
@@ -454,7 +516,7 @@
 
                 foreach (UltraGridRow row in ugGoods.Rows)
                 {
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         // The size Text is used as the key, so rows with no size are counted
                         // together under an empty key.
@@ -502,6 +564,15 @@
 
         public static string GetGoodsContainerTotalENNullFileID(UltraGrid ugGoods, string fileIDType)
         {
+            return GetGoodsContainerTotalENNullFileID(ugGoods, fileIDType, false);
+        }
+
+        /// <summary>
+        /// Container total in words of the rows with no value in the fileIDType column.
+        /// </summary>
+        /// <param name="checkedOnly">True counts only the rows that are also ticked.</param>
+        public static string GetGoodsContainerTotalENNullFileID(UltraGrid ugGoods, string fileIDType, bool checkedOnly)
+        {
             #region
             try
             {
@@ -510,7 +581,7 @@
 
                 foreach (UltraGridRow row in ugGoods.Rows)
                 {
-                    if (row.Cells[fileIDType].Value == null || row.Cells[fileIDType].Value == DBNull.Value)
+                    if (IsUnassignedRow(row, fileIDType, checkedOnly))
                     {
                         string containerSizeID = row.Cells["ContainerSizeID"].Text;
 
